ReadStates trusts the numbers stored in the menu state data. If a record claims a negative node count, or more nodes than the buffer holds, the whole read throws and every state is lost, including the sound ones. A next-record offset close to the largest 32-bit value also throws instead of ending the walk.

A damaged or cut-short buffer should still give whatever can be read: a negative count means no nodes, an excessive count gives only the whole nodes present, and an impossible offset ends the chain. Results for well-formed data must not change.

ReadStates takes the node count at +36 of each record as it stands. The count goes straight into the capacity of the node list and then drives the loop that reads 36-byte nodes from +48. Nothing compares it with the size of the buffer, so one bad field throws out of the method. The dictionary being built is never returned, and the states read before the bad record go with it.

There are three ways this goes wrong. A negative count is refused by the List constructor with ArgumentOutOfRangeException. A count slightly too high runs the node loop off the end of the buffer, and the slice for one of the 16-bit values throws. A very high count asks for an enormous list before a single node is read, so it can fail on memory when the file itself is tiny.

The loop condition has a related gap. The comment promises that the walk ends on an offset with no room for a 48-byte header, but the test is at + 48 <= file.Length, and C# integer addition wraps by default. With a next offset of 0x7FFFFFF0, the sum becomes -2147483616, which is below any length, so the test passes. The record is then read at an index far outside the buffer and an exception follows. Comparing at with file.Length - 48 asks the same question without the wrap, because at is already known to be non-negative and the length is never negative. For a buffer shorter than 48 bytes the right-hand side is negative, and the walk ends before it starts, as it does today.

For the count, I clamp the stored value between zero and the number of whole nodes that fit between the header and the end of the buffer. The header test has already passed at that point, so the room is never negative and Math.Clamp gets a valid range. Take a 120-byte buffer with one record at offset 0 and a count of 3. Today the nodes at 48 and 84 are read, the third begins at 120, and the slice at 150 throws. With the clamp, the room is (120 - 48) / 36 = 2, so the state comes back with its two nodes. With a count of -1 in the same buffer, today's constructor call throws, while the clamp gives a state with an empty node list.

I considered dropping a record whose count is wrong, or ending the walk there. Both discard more than necessary: the name, the length and the next offset sit in the header, which is known to be present, so the chain can continue past a bad count. Wrapping the body in a catch would be worse, since it would hide unrelated faults and would still attempt the oversized allocation first. Clamping before the list is created deals with the allocation and the loop together.

I also considered holding the nodes to the space before the next record. That would catch a count that is wrong yet still fits in the buffer, but it assumes records never overlap and that the chain always runs forward, which I would have to check against real data. I leave that alone, so such a count still yields nodes read from whatever bytes follow.

Valid input keeps its results. A node's last field is two bytes at +34, so a node reads successfully today exactly when all 36 of its bytes are in the buffer, and the clamp uses the same limit. The menu model indexes State.Nodes and follows End and Loop on each node; a shortened list is still made of fully read nodes, so it probably needs no change there. What callers do notice is that damaged data gives a partial result where it used to throw.

Tests should pin down a count that fits exactly, one node too many, a final node missing its last byte, a count of -1 and a count of int.MaxValue. A chain whose first record has a bad count and a good next offset should still return the second state. A next offset of 0x7FFFFFF0 should return the records before it. The header size and node size now matter in more than one place, so I give them names, which keeps the room calculation and the node addressing in step.

@@ -93,6 +93,10 @@
     public const int ScreenCount = 13;
     public const int ScreenSize = 164;
     public const int ItemSize = 116;
+    /// <summary>Bytes in an animation-state record before its first node.</summary>
+    private const int StateHeaderSize = 48;
+    /// <summary>Bytes in one timed node of an animation-state record.</summary>
+    private const int StateNodeSize = 36;
     public const int Title = 0;
     public const int MainMenu = 1;
     public const int Training = 2;
@@ -107,17 +111,23 @@
     public const int Records = 11;
     public const int Popup = 12;
 
+    /// <summary>
+    /// Read the chained animation states from a file buffer, keyed by name. Damaged or cut-short
+    /// data gives what can still be read: a state keeps only the whole nodes the buffer holds, and
+    /// an offset outside the buffer ends the chain.
+    /// </summary>
     public static Dictionary<string, FhMenuState> ReadStates(byte[] file)
     {
         Dictionary<string, FhMenuState> result = new(StringComparer.Ordinal);
         // Each record holds a 32-byte name at +0, the node count at +36, the length at +40 and the
         // absolute offset of the next record at +44, with 36-byte nodes from +48. The walk ends on
         // a zero next offset, on an offset with no room for a 48-byte header, or after 4096 hops,
-        // which stops a cyclic chain.
-        for (int at = 0, guard = 0; guard < 4096 && at >= 0 && at + 48 <= file.Length;)
+        // which stops a cyclic chain. The room test subtracts from the buffer length, because
+        // adding to an offset near int.MaxValue would wrap negative and pass.
+        for (int at = 0, guard = 0; guard < 4096 && at >= 0 && at <= file.Length - StateHeaderSize;)
         {
             string name = CString(file, at, 32);
-            int nodes = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(at + 36));
+            int nodes = ReadableNodes(file, at);
             int length = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(file.AsSpan(at + 40));
             int next = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(at + 44));
             List<FhMenuStateNode> list = new(nodes);
@@ -125,7 +135,7 @@
             {
                 // Each node holds a 24-byte name and signed 16-bit start, end and loop values at
                 // +30, +32 and +34.
-                int node = at + 48 + i * 36;
+                int node = at + StateHeaderSize + i * StateNodeSize;
                 list.Add(new FhMenuStateNode
                 {
                     Node = CString(file, node, 24),
@@ -219,6 +229,20 @@
     /// </summary>
     private static int Int(int address) => FirstHuntRules.ReadArm9Int(address).GetValueOrDefault();
 
+    /// <summary>
+    /// The stored node count of the state record at <paramref name="at"/>, held to the whole nodes
+    /// that fit before the end of the buffer. A negative count gives 0. The record's header must
+    /// already be known to lie inside the buffer.
+    /// </summary>
+    private static int ReadableNodes(byte[] file, int at)
+    {
+        int stored = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(at + 36));
+        // With 120 bytes and a record at 0, (120 - 48) / 36 leaves room for 2 nodes, so a stored
+        // count of 3 gives 2.
+        int room = (file.Length - at - StateHeaderSize) / StateNodeSize;
+        return Math.Clamp(stored, 0, room);
+    }
+
     private static string CString(byte[] b, int at, int max)
     {
         int end = at;
